SVG rendering can only produce a brand-new image the size of the prepared size. A caller that wants to put a rendered SVG onto an image it already has, such as an icon on a larger canvas or several glyphs on one sheet, must take the returned image, draw it again and dispose it. That costs a second full-size bitmap for every composite. It should be possible to render a prepared SVG straight onto an existing image at a chosen position. Content outside the image's bounds should be clipped. The existing render-to-new-image behaviour must stay exactly as it is.

`RenderToImage` reads the prepared size and creates a 32bpp ARGB `Bitmap` of that size. It calls `GetHbitmap(Color.Transparent)` on that bitmap to get a separate GDI bitmap and has the native renderer draw into it at 0,0. It then wraps the GDI bits in a temporary `Bitmap` and draws that temporary bitmap onto the result with `DrawImageUnscaled` at `new Point(0,0)`. The GDI bitmap is deleted at the end. The image that supplies the GDI bitmap and the image that receives the pixels are the same object, and the destination point is fixed at the origin.

That coupling is the whole reason a caller cannot render onto its own image. The GDI step needs a source bitmap exactly the prepared size, because the native call draws at 0,0 and the whole GDI surface is copied back. The drawing step, however, only needs some `Image` and a point. Nothing in the sequence requires the receiving image to be the scratch image. The only way to composite today is to call `RenderToImage`, draw the result onto the target, and dispose it. That allocates a full-size bitmap that lives only to be drawn once more.

I'll pull the GDI round trip into a private helper that takes three things: the scratch `Bitmap` used to create the GDI bitmap, the target `Image` the pixels are drawn onto, and the location. `RenderToImage` passes its new result as both scratch and target, with `Point.Empty`. That is exactly what it does today, because `Point.Empty` is (0,0), and its return value, size and pixel format stay the same. The new internal `RenderOnto(Image target, Point location)` creates a prepared-size scratch bitmap in a `using` block and passes the caller's image as target. The scratch bitmap is disposed as soon as drawing finishes. The caller's image is not disposed, because the caller owns it.

I considered using the native call's own x,y parameters, which `RenderToImage` currently passes as 0,0. That would mean asking for a GDI bitmap from the target itself and rendering at an offset. I'm not relying on that. I don't know for sure how the renderer treats the offset. Also, `GetHbitmap` on a large target would copy the whole target into GDI and back, and the copy-back through `DrawImageUnscaled` would then write the entire surface, not just the SVG's area. Keeping the native call at 0,0 on a prepared-size scratch bitmap and doing the positioning in GDI+ keeps the part that already works unchanged.

I also considered a variant that takes a `Graphics` instead of an `Image`. That would cover more cases, but it puts the caller's transform and clip state into the result, and `DrawImageUnscaled` under a scaling transform no longer means "prepared size". Taking an `Image` matches the rest of this class, which deals in images and sizes. The helper opens its own `Graphics` from the target, just as the current code opens one from the result.

Edge cases. If the location puts part of the rendering outside the target, GDI+ clips it, and that is what the task asks for. Take a prepared size of 64×48 and a 200×100 target. At location (10,20) the SVG covers x 10–73 and y 20–67 and is drawn fully. At (180,90) only a 20×10 corner remains visible. A negative location clips the left or top edge the same way. Transparent pixels in the rendering blend with what is already on the target instead of overwriting it, because `DrawImageUnscaled` uses the default SourceOver compositing. That is the behaviour a composite needs. `Graphics.FromImage` throws for indexed pixel formats and for a null image, so those targets fail before anything is drawn onto them, and I'll state the indexed-format limit in the doc comment. As with `RenderToImage`, an empty prepared size makes the `Bitmap` constructor throw, and `Prepare` or `PrepareIntrinsic` must run first. The doc comment says that too.

The ordering constraint in the existing comment still holds inside the helper. The temporary `Bitmap` shares `bmBits` with the GDI bitmap, so it has to be disposed before `DeleteObject(hbmp)`. I'm moving that comment to the helper and rewording it to talk about scratch and target instead of result. `RenderToImage` keeps its short summary about the prepared size. I'm not changing the cleanup order. The helper deletes the GDI bitmap after the `using` blocks, exactly as the current code does.

Nothing outside this method group changes. The constructors, the prepare methods, the dispose logic and the primary-thread invoker stay untouched, and `RenderToImage` keeps its signature. The new method is `internal`, like its neighbours, and it uses only `System.Drawing` types already imported, so no new import is needed. The new code follows the file's tab indentation, its `using (...)` nesting and its habit of spacing native call arguments as `0,0`.

For tests, I'd pin down three things. First, `RenderToImage` still returns an ARGB image of the prepared size whose pixels match what it produced before. Second, `RenderOnto` at (0,0) on a transparent target of the same size gives pixels identical to `RenderToImage`. Third, rendering at an offset onto a target filled with a solid colour leaves the pixels outside the prepared rectangle unchanged and changes the ones inside. A clipping case with the location past the right and bottom edges should show no exception, only the overlapping corner altered. A test with an 8bpp indexed target should show it failing up front.

@@ -125,10 +125,36 @@
 			Size preparedSize = PreparedSize();
 			Bitmap result = new Bitmap(preparedSize.Width, preparedSize.Height, PixelFormat.Format32bppArgb);
 			
-			// Renders into a separate GDI bitmap, then draws its pixels onto result through a
-			// Bitmap that shares the GDI bits. For that reason temp must be disposed before hbmp
-			// is deleted.
-			IntPtr hbmp = result.GetHbitmap(Color.Transparent);
+			RenderThroughGdiBitmap(result, result, Point.Empty);
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Draws the rendering onto an existing image with its upper left corner at location, so
+		/// callers can compose it without an intermediate image of their own. The drawn size is the
+		/// prepared size, so Prepare or PrepareIntrinsic must run first. Parts falling outside target
+		/// are clipped, and transparent pixels blend with what target already holds. target must not
+		/// use an indexed pixel format, since Graphics cannot draw on such images.
+		/// </summary>
+		internal void RenderOnto(Image target, Point location)
+		{
+			Size preparedSize = PreparedSize();
+			using (Bitmap scratch = new Bitmap(preparedSize.Width, preparedSize.Height, PixelFormat.Format32bppArgb))
+			{
+				RenderThroughGdiBitmap(scratch, target, location);
+			}
+		}
+
+		/// <summary>
+		/// Renders into a separate GDI bitmap created from scratch, then draws its pixels onto
+		/// target at location through a Bitmap that shares the GDI bits. For that reason temp must
+		/// be disposed before hbmp is deleted. scratch must have the prepared size; scratch and
+		/// target may be the same image.
+		/// </summary>
+		private void RenderThroughGdiBitmap(Bitmap scratch, Image target, Point location)
+		{
+			IntPtr hbmp = scratch.GetHbitmap(Color.Transparent);
 			PInvokeSVGRenderer.SVGRendererRenderToBitmap(_svgWrapper, hbmp, 0,0);
 			
 			//see GDI, http://en.csharp-online.net/GDI%2B_Page_Program_Using
@@ -136,15 +162,13 @@
 			BitmapHandlingNative.GetObjectBitmap(hbmp, Marshal.SizeOf(bmp), ref bmp); 
 			using (Bitmap temp = new Bitmap(bmp.bmWidth, bmp.bmHeight, bmp.bmWidthBytes, PixelFormat.Format32bppArgb, bmp.bmBits)) 
 			{
-				using(Graphics g = Graphics.FromImage(result))
-				{
-					g.DrawImageUnscaled(temp, new Point(0,0));
-				}
-			}
-			// hbmp is a GDI object separate from result and is not freed by disposing result.
+				using(Graphics g = Graphics.FromImage(target))
+				{
+					g.DrawImageUnscaled(temp, location);
+				}
+			}
+			// hbmp is a GDI object separate from scratch and target and is not freed by disposing them.
 			BitmapHandlingNative.DeleteObject(hbmp);
-			
-			return result;
 		}
 
 		#endregion methods
